Scheduling XML payloads can only be written to one hard-coded temporary directory, so any environment that keeps its exchange files elsewhere, or lacks that drive, cannot use the save at all. Callers should be able to name the destination directory when they save the booking XML. A bad directory (blank, or with characters a path cannot hold) should come back as a validation error like a missing document, not as an exception. The existing two-argument call must keep behaving exactly as today. Callers should also be able to get the full path of the written file, not only its name.

Today IsValidSaveXml checks only that the XmlDocument is not null. It then builds a file name from a GUID and probes for collisions with System.IO.File.Exists(@"C:\Smart\temp\" + arquivo). It saves with xml.Save on the same concatenated string and finally stores the bare name in file. The literal appears twice, and the class header comment itself says the file lands in "a fixed directory". Nothing a caller passes can move it. The service layer calls IsValidSaveXml(out xmlError, xDocumento) and then hands getFile() to its interop as "file". That caller has to keep compiling and keep getting the same bare name.

The gap is that the destination directory belongs to the deployment rather than to the booking. On a machine where it is somewhere else, the only options are to edit this class or to create that exact folder. The plain string concatenation is also fragile: it only works because the literal ends in a backslash. A caller-supplied directory without a trailing separator would be glued straight onto "ALNORA...".

I could make the directory a settable instance property on the model. But this class is a payload that is probably bound from requests, and a public settable property there would become something a client could set. It would also leave the directory hanging around between calls. A method parameter keeps the choice where the save happens. So I add an overload IsValidSaveXml(out string erro, XmlDocument xml, string diretorio), and the existing two-argument method simply forwards to it with a public constant DiretorioXmlPadrao holding @"C:\Smart\temp\". Overload resolution for the existing call with two arguments still picks the two-argument method, so the service code is untouched.

The same file holds the validation logic, in the StringBuilder style: every check appends a line and the method returns false with the joined message. I follow that style for the directory. A null or whitespace diretorio appends "Diretório inválido.". So does a directory containing any of System.IO.Path.GetInvalidPathChars(). The two cases are an if/else so a blank value does not get reported twice. If xml is also null, both lines appear in erro, in the order the checks run: "Xml inválido." first, then the directory line. That matches how IsValid gathers all failures at once.

I deliberately do not check that the directory exists, and I do not create it. Today, if C:\Smart\temp is missing, Save throws and the exception propagates to the caller. The doc comment promises exactly that. If the default path ran through an existence check, the forwarding method would start returning false where it used to throw, a visible behaviour change nobody asked for. Creating directories silently on a server is also a decision for the deployment, not for the model. So only the shape of the path is validated. Anything the file system itself rejects still surfaces from Save as before.

Building the path moves to System.IO.Path.Combine(diretorio, arquivo), both in the collision loop and in the Save call. The file already refers to System.IO.File fully qualified rather than importing the namespace, so I write System.IO.Path the same way and add no using. Combine inserts a separator only when the first part does not already end in one. For the default constant the result is the same string the concatenation produced today. The invalid-character prevalidation matters here: on the full framework Path.Combine throws ArgumentException for such characters, and ArgumentNullException for a null first part. The checks above turn those into the normal erro result before Combine is ever reached.

An example with the default: a non-null document and the two-argument call. Today the loop probes and saves C:\Smart\temp\ALNORA<GUID upper-cased>_<timestamp>.xml. After the change Path.Combine(@"C:\Smart\temp\", that name) yields the identical string, erro is "", the method returns true, and getFile returns the same bare name.

An example with a custom directory: the three-argument call with @"D:\exportacao" and no trailing backslash. Had the concatenation been kept, the file would have been D:\exportacaoALNORA..._....xml, a sibling of the intended folder. With Combine it is D:\exportacao\ALNORA..._....xml. With "C:\tmp|x" the '|' is in the invalid path characters, so erro becomes "Diretório inválido." plus a newline, the method returns false, and nothing is written.

The file name itself is unchanged. GerarNomeArquivoXml still produces "ALNORA" + upper-cased token + "_" + timestamp + ".xml", and the retry still prepends characters 1 to 4 of a fresh GUID. Whatever consumes these files by name therefore sees no difference. I only adjust the comment above the loop to say the existence probe is against the target directory, because "a file with that name exists" no longer means one fixed place.

Since the directory now varies, the bare name from getFile is not enough for a caller that used a custom directory and wants to open the file again. I keep getFile returning only the name, because the service hands that to its interop and changing it would alter what that receives. Instead I add getCaminhoArquivo, named in the existing lower-camel getter style. It returns the full path, or null while file is null. To support it, a private diretorioArquivo is stored next to file, and only after Save returns. The existing comment promises that getFile names a file that was written, and the new path must obey the same rule. I name the private field diretorioArquivo rather than diretorio, so it does not collide with the new parameter inside the overload.

Where this is documented: the class header comment saying "a fixed directory" becomes false and has to say the directory is the caller's choice, defaulting to the constant. The two-argument method's summary now says it saves to the default directory and otherwise behaves as before. The new overload gets its own summary covering the directory errors and the fact that a missing directory still surfaces as an exception from Save. getCaminhoArquivo documents its null-before-success contract.

Nothing in IsValid changes. The duplicate "Local obrigatório." check and the oddly worded login message are outside this feature, and the properties that are probably serialized keep their names. No new public property is introduced. The only public additions are the constant, the overload and the path getter.

Tests should pin down several things. The two-argument call with a null document still returns false with exactly "Xml inválido." and a newline. After a successful default save, getFile returns a name starting with "ALNORA" and ending in ".xml", and getCaminhoArquivo equals Path.Combine of the default directory and that name. With a temporary directory passed with no trailing separator, the file appears inside that directory. A blank or whitespace directory gives "Diretório inválido." once, and a null document plus a blank directory gives both lines in order. Both getters return null on a fresh instance and after a failed validation. A directory that does not exist still throws from Save rather than returning false.

@@ -1,8 +1,9 @@
 /*
  * Booking payload with times, professional, location, patient, procedure, insurer, home-collection
  * address and child exam items. IsValid gathers all field errors into one multi-line message.
- * IsValidSaveXml writes a supplied XmlDocument to a uniquely named file in a fixed directory and
- * records that name, which getFile returns only after such a call succeeds on the same instance.
+ * IsValidSaveXml writes a supplied XmlDocument to a uniquely named file in a caller-chosen
+ * directory (DiretorioXmlPadrao when none is given) and records that name, which getFile returns
+ * only after such a call succeeds on the same instance; getCaminhoArquivo returns the full path.
  */
 using System;
 using System.Text;
@@ -45,10 +46,20 @@
         public AgendamentoItem[] AgendamentoSmkFilho { get; set; }
 
         /// <summary>
+        /// Directory used by IsValidSaveXml when the caller does not pass one.
+        /// </summary>
+        public const string DiretorioXmlPadrao = @"C:\Smart\temp\";
+
+        /// <summary>
         /// Set only by IsValidSaveXml; null until then.
         /// </summary>
         private string file { get; set; }
         private string token { get; set; }
+
+        /// <summary>
+        /// Directory the file was written to; set together with file by IsValidSaveXml.
+        /// </summary>
+        private string diretorioArquivo { get; set; }
 
         /// <summary>
         /// Every check runs and appends its own line, so erro lists all failures at once and is ""
@@ -122,10 +133,21 @@
         }
 
         /// <summary>
-        /// When xml is null, it returns false and writes nothing. Otherwise it returns true after
-        /// saving, and any exception from Save propagates to the caller.
+        /// Saves into DiretorioXmlPadrao. When xml is null, it returns false and writes nothing.
+        /// Otherwise it returns true after saving, and any exception from Save propagates to the caller.
         /// </summary>
         public bool IsValidSaveXml(out string erro, XmlDocument xml)
+        {
+            return IsValidSaveXml(out erro, xml, DiretorioXmlPadrao);
+        }
+
+        /// <summary>
+        /// Saves into diretorio. When xml is null, or diretorio is blank or holds characters not
+        /// allowed in a path, it returns false with every such error in erro and writes nothing.
+        /// The directory must already exist; otherwise the exception from Save propagates to the
+        /// caller, as does any other exception from Save.
+        /// </summary>
+        public bool IsValidSaveXml(out string erro, XmlDocument xml, string diretorio)
         {
             erro = "";
 
@@ -133,6 +155,11 @@
 
             if (xml == null)
                 sb.AppendLine("Xml inválido.");
+
+            if (string.IsNullOrWhiteSpace(diretorio))
+                sb.AppendLine("Diretório inválido.");
+            else if (diretorio.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                sb.AppendLine("Diretório inválido.");
           
 
             if (sb.Length > 0)
@@ -141,20 +168,22 @@
                 return false;
             }
 
-            // The name starts from a new GUID. While a file with that name exists, a new GUID is
-            // drawn and its characters 1 to 4 are prepended before retrying.
+            // The name starts from a new GUID. While a file with that name exists in diretorio, a
+            // new GUID is drawn and its characters 1 to 4 are prepended before retrying.
             string token = Guid.NewGuid().ToString();
             string arquivo = GerarNomeArquivoXml(token);
 
-            while (System.IO.File.Exists(@"C:\Smart\temp\" + arquivo))
+            while (System.IO.File.Exists(System.IO.Path.Combine(diretorio, arquivo)))
             {
                 token = Guid.NewGuid().ToString();
                 arquivo = GerarNomeArquivoXml(token.Substring(1, 4) + token);
             }
-            xml.Save(@"C:\Smart\temp\" + arquivo);
-
-            // Stored only after Save returns, so getFile names a file that was written.
+            xml.Save(System.IO.Path.Combine(diretorio, arquivo));
+
+            // Stored only after Save returns, so getFile and getCaminhoArquivo name a file that
+            // was written.
             this.file = arquivo;
+            this.diretorioArquivo = diretorio;
             return true;
         }
 
@@ -175,5 +204,17 @@
         {
             return this.file;
         }
+
+        /// <summary>
+        /// Returns the full path of the file written by the last successful IsValidSaveXml call,
+        /// or null until one succeeds.
+        /// </summary>
+        public string getCaminhoArquivo()
+        {
+            if (this.file == null)
+                return null;
+
+            return System.IO.Path.Combine(this.diretorioArquivo, this.file);
+        }
     }
 }
